Signature checking only works from a path today. Code that already has the file open as a FileStream must pass the name and let the system open the file a second time. That fails when the stream was opened without sharing, and the answer then says nothing about the signature. We want to check the file behind an open, readable, seekable, synchronous FileStream directly, with the same result type as the path check. The stream must stay open and return to the position it had. Unsuitable streams should be refused with an ArgumentException. Checking by path must behave as it does now.

The check as it stands is tied to a path. After the File.Exists test it builds a WINTRUST_FILE_INFO from fileName and Guid.Empty, and the constructor behind that always finishes with hFile set to IntPtr.Zero. With a zero handle, the only thing the native side has to go on is pcwszFilePath, so it has to open the file itself. The comment on the struct says as much: hFile stays zero so the file is identified by its path.

That is fine for a caller that only has a name, and it is awkward for one that already holds the file open. Take C:\temp\setup.exe opened with FileShare.None. File.Exists returns true, the struct carries the path and a zero hFile, and the second open made on the native side runs into a sharing violation. The code that comes back is probably some file-access failure, which tells the caller nothing about whether the signature is good.

The cause is not a native limit. The struct already has an hFile field, and the native contract accepts an open, readable handle there next to the path. The managed side simply never offers a way to fill it. So the need is met by letting a handle travel into that field, and by a second entry point that knows how to borrow one from a FileStream properly.

I considered copying the stream to a temporary file and verifying that by path, since it would leave the struct alone. It costs a full copy of what may be a large installer, it leaves a file to clean up, and it puts a different name in pcwszFilePath. Asking callers to reopen with looser sharing only moves the problem to them. Using the handle field is smaller and uses the struct as it is meant to be used.

I also considered taking a raw IntPtr from the caller. That would push flushing, position and handle lifetime onto every call site, and those are exactly the parts that are easy to get wrong. A FileStream gives me the handle, the name for pcwszFilePath and the means to put the position back, so it is the better thing to accept. Overloading WinVerifyTrust keeps both forms under the name people already look for.

Both forms need the same action GUID and the same WINTRUST_DATA work, so I move that into a private VerifyFile that takes a prepared WINTRUST_FILE_INFO. Each entry point creates and disposes its own file info, and VerifyFile disposes the WINTRUST_DATA and its two unmanaged buffers, not the file info. The nesting order is as before: the data block goes first, then the file info it was built around. Passing the struct by value is safe because the owner's copy is the one in the using statement.

The struct gets a constructor that also takes the handle, and the existing two-argument one chains to it with IntPtr.Zero. Anything that constructs WINTRUST_FILE_INFO with a name and a subject therefore gets the same field values as today. Dispose must not close hFile, since the handle belongs to the stream, and I say so in the struct's comment, because a later reader could easily assume that the struct owns everything it holds.

Position needs care. Suppose the caller has read a 512-byte header and stands at 512. Today there is no way to pass that stream at all. With the new overload I remember 512, flush, move to 0 so the native code receives the handle at the start of the file, run the check, and set Position back to 512 in a finally block. The caller's next read continues where it would have, even when something in between throws.

The flush matters for streams opened for both reading and writing. Bytes still in the managed buffer are not in the file as the handle sees it, so verifying without flushing could judge incomplete content. I take SafeFileHandle only after moving to 0, because the stream brings the operating system's file pointer in line when it exposes the handle. Asking for the handle first would risk handing it over at the old offset on runtimes that track the position themselves.

Lifetime is the other subtle part. DangerousGetHandle returns a bare value, and another thread closing the stream during the native call could invalidate it. DangerousAddRef before the call and DangerousRelease in the finally block keep the handle valid throughout. The release depends on the flag that DangerousAddRef sets, so a failure before that point does not release a reference that was never taken. It also comes before the position is restored, so a failing seek cannot leave the reference behind.

Some streams cannot work, and I would rather refuse them up front. A write-only stream gives a handle without read access, and an unseekable one has no position to return to. A closed stream reports CanRead as false and falls into the same branch. A stream opened for asynchronous use has an overlapped handle, on which plain synchronous reads are not valid. All of these raise ArgumentException naming the stream parameter, and null raises ArgumentNullException, matching how argument errors are reported here.

Existing use should not notice any of this. The known use, in the PE trust information code, passes a fileName variable and stores an Interop.WinVerifyTrustResult, and that still binds to the string overload. For the same C:\temp\setup.exe given as a path, the file info again holds that path, a zero hFile and no subject. The one source-level effect is that a bare null literal as the argument would now be ambiguous between the two overloads, which nobody has reason to write.

One thing still has to be checked: the WINTRUST_DATA constructor receives the file info and probably marshals the whole struct into its own buffer, in which case hFile travels with it without further work. A stream created from a raw handle may also report a placeholder as its Name. The handle should decide which content is read, but that deserves a try with a file type other than PE as well.

Tests should pin the agreement between the two forms: a signed file and an unsigned one each give the same result by path and by stream. A stream opened with FileShare.None on a signed file should give Success. Another test should start at a nonzero position such as 512 and find the stream there afterwards, still readable. Write-only, closed and asynchronous streams should each raise ArgumentException, and a missing path should still raise FileNotFoundException.

@@ -1,5 +1,6 @@
 /*
  * Checks a file's Authenticode signature by calling WinVerifyTrust with the generic verify action.
+ * The file is given either by path or as an open FileStream, whose handle is then borrowed.
  * The action GUID and a WINTRUST_DATA block built around WINTRUST_FILE_INFO are marshalled into
  * HGlobal buffers owned by UnmanagedPointer wrappers, which free them with the matching allocator
  * on Dispose or in the finaliser. The raw uint result is cast to Interop.WinVerifyTrustResult, so
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace QualeRo.Utils
 {
@@ -33,10 +35,74 @@
             if (!File.Exists(fileName))
                 throw new FileNotFoundException(String.Format(_n("{0} does not exist"), fileName), fileName);
 
+            using (WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty))
+            {
+                return VerifyFile(fileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Verifies the file behind an open stream through the stream's own handle, so the file is
+        /// not opened a second time and may be held without sharing. The stream is flushed, stays
+        /// open and is returned to the position it had.
+        /// </summary>
+        /// <param name="stream">
+        /// A readable, seekable stream that was not opened for asynchronous use. Any other stream,
+        /// including a closed one, causes an ArgumentException before any native call.
+        /// </param>
+        internal static Interop.WinVerifyTrustResult WinVerifyTrust(FileStream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            if (!stream.CanRead || !stream.CanSeek)
+                throw new ArgumentException(_n("The stream must be open, readable and seekable"), "stream");
+
+            // The native side reads synchronously, which an overlapped handle does not support.
+            if (stream.IsAsync)
+                throw new ArgumentException(_n("The stream must not be opened for asynchronous use"), "stream");
+
+            long position = stream.Position;
+
+            // Data still in the managed buffer cannot be seen through the handle.
+            stream.Flush();
+
+            SafeFileHandle handle = null;
+            bool handleHeld = false;
+
+            try
+            {
+                // Move first and fetch the handle afterwards: exposing the handle brings the
+                // system's file pointer in line with the position of the stream.
+                stream.Position = 0;
+                handle = stream.SafeFileHandle;
+
+                // Keeps the handle valid during the native call, even if the stream is closed
+                // meanwhile.
+                handle.DangerousAddRef(ref handleHeld);
+
+                using (WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(stream.Name, handle.DangerousGetHandle(), Guid.Empty))
+                {
+                    return VerifyFile(fileInfo);
+                }
+            }
+            finally
+            {
+                if (handleHeld)
+                    handle.DangerousRelease();
+
+                stream.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Runs the native check for a prepared file info, which stays owned by the caller.
+        /// </summary>
+        private static Interop.WinVerifyTrustResult VerifyFile(WINTRUST_FILE_INFO fileInfo)
+        {
             // WINTRUST_ACTION_GENERIC_VERIFY_V2          = {0xaac56b, 0xcd44, 0x11d0, { 0x8c, 0xc2, 0x0, 0xc0, 0x4f, 0xc2, 0x95, 0xee }}
             Guid action = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
 
-            using (WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty))
             using (WINTRUST_DATA data = new WINTRUST_DATA(fileInfo))
             {
                 uint result;
@@ -143,8 +209,9 @@
 
     /// <summary>
     /// Sequential Unicode layout mirrors the native file-info struct, and cbStruct carries its
-    /// marshalled size. WinVerifyTrust passes Guid.Empty, so pgKnownSubject stays zero, and hFile
-    /// stays zero so the file is identified by its path.
+    /// marshalled size. WinVerifyTrust passes Guid.Empty, so pgKnownSubject stays zero. hFile is
+    /// zero when the file is identified by its path alone; otherwise it is an open handle borrowed
+    /// from the caller, which Dispose does not close.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct WINTRUST_FILE_INFO : IDisposable
@@ -159,6 +226,14 @@
         public IntPtr pgKnownSubject;
 
         public WINTRUST_FILE_INFO(string fileName, Guid subject)
+            : this(fileName, IntPtr.Zero, subject)
+        {
+        }
+
+        /// <summary>
+        /// The handle must allow reading and must stay valid for as long as this struct is in use.
+        /// </summary>
+        public WINTRUST_FILE_INFO(string fileName, IntPtr fileHandle, Guid subject)
         {
             cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
             pcwszFilePath = fileName;
@@ -172,7 +247,7 @@
             {
                 pgKnownSubject = IntPtr.Zero;
             }
-            hFile = IntPtr.Zero;
+            hFile = fileHandle;
         }
         public void Dispose()
         {
